Once a side of a scan card has been recoloured, or the card reset to the default grey, the brightness measured by the scan is lost from the display, and the only way back is to build a new card. Callers should be able to return a single side, or the whole card, to its scan brightness, so that temporary highlighting can be undone.

The constructor turns the scan factors into grey levels, puts them in the local array c and hands that array to the new UCModule. After that the card itself remembers nothing about them. SetLineColor then takes whatever colour the caller passes, and the card has no record of what that colour replaces. Anyone who wants to mark a side for a moment and then remove the mark has to go back to the scan data and repeat the 230 multiplication outside the card, or construct the card again.

The smallest cure is for the card to keep the colours it has already worked out. I store one Color array per cell in m_cScanColor, under the same index as m_ucModule, and offer two calls: RestoreLineColor for one side and RestoreScanColor for everything. Holding on to the scan data object and recalculating on demand would also work, but it would duplicate the conversion and would follow any later change to that object, whereas what I want back is the brightness the card was built with. I store a copy of c because the same array goes to the cell. The cell probably only reads it, but with a copy the remembered values do not depend on that.

Take a cell at index 0 whose dbRight is 0.5 and whose dbBottom is 1.0. Its c[2] is grey 115 and its c[3] is grey 230. Today, after SetLineColor(0, 2, Color.Red), the card holds no trace of 115. With the new code, RestoreLineColor(0, 2) passes grey 115 back through SetLineColor and leaves the other three sides alone. RestoreScanColor does the same for every side of every cell, so the bottom side returns to 230 even if it has been recoloured too.

SetLineColor ignores a side index outside 0 to 3, and the restoring call should behave the same way. Reading the stored array with index 7 would throw, so the range check comes before the lookup and RestoreLineColor(0, 7) does nothing. A module index outside the grid still fails with an index error when the side is valid, which seems right for a caller's mistake. Going through SetLineColor also keeps the meaning of the side numbers in one place; c[2] and c[3] are filled from the right and bottom factors, which matches the order left, top, right, bottom.

The constructor's signature does not change, so FrmAssist, which builds its cards with a 2 by 2 grid, goes on as before, and a card that never calls the new methods is coloured as it is now. A test should build a card with four different factors in one cell, recolour one side and restore it, then reset the card with SetDefaultColor and restore all of it, checking each side's grey. It should also confirm that side index 7 is ignored.

@@ -25,11 +25,17 @@
         /// </summary>
         public UCModule[] m_ucModule { get; set; }
 
+        /// <summary>
+        /// Scan colours of each cell, indexed like m_ucModule, then by side: left, top, right, bottom.
+        /// </summary>
+        Color[][] m_cScanColor;
+
         public UCScanCard(CBrigntDarkLineScanData data, int nModuleRows,int nModuleCols)
         {
             InitializeComponent();
 
             m_ucModule = new UCModule[nModuleRows * nModuleCols];
+            m_cScanColor = new Color[nModuleRows * nModuleCols][];
 
             string[] s = new string[] { "A", "B", "C", "D" };
             int nmodulelist_index = 0;
@@ -54,6 +60,8 @@
                     c[2] = Color.FromArgb(Convert.ToInt32(230 * data.listModule[i * nModuleCols + j].dbRight), Convert.ToInt32(230 * data.listModule[i * nModuleCols + j].dbRight), Convert.ToInt32(230 * data.listModule[i * nModuleCols + j].dbRight));
                     c[3] = Color.FromArgb(Convert.ToInt32(230 * data.listModule[i * nModuleCols + j].dbBottom), Convert.ToInt32(230 * data.listModule[i * nModuleCols + j].dbBottom), Convert.ToInt32(230 * data.listModule[i * nModuleCols + j].dbBottom));
 
+                    // Keep a copy, as the cell receives the array itself.
+                    m_cScanColor[nmodulelist_index] = (Color[])c.Clone();
                     m_ucModule[nmodulelist_index] = new UCModule(strInfo, c);
                 }
             }
@@ -108,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts one side back to its scan brightness. Sides are numbered as in SetLineColor.
+        /// </summary>
+        public void RestoreLineColor(int moduleIndex,int lineIndex)
+        {
+            // Like SetLineColor, ignore a side index outside 0 to 3.
+            if(lineIndex < 0 || lineIndex > 3)
+            {
+                return;
+            }
+
+            SetLineColor(moduleIndex, lineIndex, m_cScanColor[moduleIndex][lineIndex]);
+        }
+
+        /// <summary>
+        /// Puts every side back to its scan brightness, undoing SetLineColor and SetDefaultColor.
+        /// </summary>
+        public void RestoreScanColor()
+        {
+            for (int i = 0; i < m_cScanColor.Length; i++)
+            {
+                for (int j = 0; j < m_cScanColor[i].Length; j++)
+                {
+                    RestoreLineColor(i, j);
+                }
+            }
+        }
+
         public void SetLineColor(int moduleIndex,int lineIndex,System.Drawing.Color c)
         {
             // Side indexes 0 to 3 mean left, top, right, bottom; any other value changes nothing.
